The printer can only say that a white ink shake is overdue once the allowed interval has already passed, so a user may be interrupted right when a job should start. Callers should be able to learn how much time is left before the next shake, and whether one falls due within a lead time they choose. The existing overdue answer must stay as it is.

IsWhiteInkShakeRequired subtracts the stored shake time from the local clock and returns true only when the elapsed time is strictly greater than MaxWhiteInkShakeSpan, which the header describes as seven days. That is a yes or no answer that flips at the moment the ink is already overdue. A screen that wants to say "shake the ink tomorrow" would have to fetch the stored time and the span and repeat the subtraction itself, with every chance of getting the boundary slightly different. The printer owns both values, so the advance answer belongs here.

I want two questions answered: how long is left, and is a shake due within a given lead time. For the second I shorten the allowed span by the lead time and keep the same strict comparison. With a lead time of zero this is exactly today's rule, so IsWhiteInkShakeRequired can ask the new method with TimeSpan.Zero and the rule lives in one place. Changing MaxWhiteInkShakeSpan to something shorter would also warn earlier, but it would turn a reminder into a requirement for everyone who uses the existing check. I also keep the new members out of the IWhiteInkShake region, because extending that interface would probably force changes on other printers that implement it.

Take a shake that happened six days and two hours ago. Today the check returns false and nothing more can be learned. Afterwards it still returns false, but a lead time of one day gives a threshold of six days and therefore true, and the remaining time is about twenty-two hours. For a shake five days ago, the one-day question returns false and about two days remain. For one eight days ago, the old check is true before and after, and the remaining time is zero.

The remaining time is clamped at zero, since a negative span would be awkward to display and the overdue case already has its own check. At exactly seven days the remaining time is zero while the strict comparison still says not required; I accept that single instant and describe it in the comment so nobody treats zero as a synonym for overdue. If the stored time lies in the future, the remaining time exceeds the full span, which agrees with the existing check saying no shake is needed. A negative lead time has no sensible meaning here, as it would postpone the warning past the deadline, so it raises ArgumentOutOfRangeException.

Tests should pin the zero lead time against IsWhiteInkShakeRequired on both sides of seven days, the one-day cases above, the clamp for an overdue shake, and the rejection of a negative lead time. Because the code reads DateTime.Now directly, they need a margin of minutes around each boundary instead of exact equality. Both additions are methods, so they should not affect what is serialized, and the header comment gains a sentence about them.

@@ -6,7 +6,8 @@
  * white channel. GetMeasurementDeviceType asks a TCP-connected printer which built-in measurement
  * device it has and fills the current job settings' device list from that answer. The class also
  * stores when the user last shook the white ink and reports a shake as due once more than seven
- * days have passed.
+ * days have passed. It can also tell how much of that time is left and whether a shake falls due
+ * within a given lead time, so that the user can be reminded in advance.
  */
 using System;
 using System.Collections.Generic;
@@ -134,12 +135,32 @@
         /// </summary>
         public bool IsWhiteInkShakeRequired()
         {
-            if ((DateTime.Now - _lastWhiteInkShakeTimeByUser) > MaxWhiteInkShakeSpan)
-                return true;
-            return false;
+            return IsWhiteInkShakeRequiredWithin(TimeSpan.Zero);
         }
 
         #endregion IWhiteInkShake Members
+
+        /// <summary>
+        /// Tells whether a shake is required now or becomes required within the given lead time.
+        /// A lead time of zero gives the same answer as IsWhiteInkShakeRequired.
+        /// </summary>
+        public bool IsWhiteInkShakeRequiredWithin(TimeSpan leadTime)
+        {
+            if (leadTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("leadTime");
+
+            return (DateTime.Now - _lastWhiteInkShakeTimeByUser) > MaxWhiteInkShakeSpan - leadTime;
+        }
+
+        /// <summary>
+        /// Time left until the allowed span since the last shake is used up, never negative. Zero
+        /// is also returned at the exact end of the span, when a shake is not yet required.
+        /// </summary>
+        public TimeSpan GetRemainingWhiteInkShakeSpan()
+        {
+            var remaining = MaxWhiteInkShakeSpan - (DateTime.Now - _lastWhiteInkShakeTimeByUser);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
 
         #endregion Automated Calibration Specifics
 
